The lighting test checks a single darkness value, and only on the standing frame. A sprite that is tinted at rest but drawn at full light while running or flying would pass. So would a wrong curve at the ends of the darkness range. The test should cover several darkness levels, from none to full, and check the tint on standing, running and flying frames alike.

Today `LightingDarknessTintsTheSprite` runs Noelle with darkness "0.5" and presses Enter. It then asserts that one line in `frames[6]` carries `color 127,127,127,255`. That pins one point on the curve named in its comment, 255 * Lerp(1, 0, 0.5), and one pose. The running and flying cycles are checked in `ChosenCharacterIsDrawnByFacingCycleScaleAndFoot`, but only without darkness, and there the flying check stops at the texture name and size. The tint is probably applied where each frame is drawn. If the standing and moving branches computed the colour separately, one of them could skip the darkness factor and no test would notice. The ends of the range are also open: darkness 0 should leave 255 and darkness 1 should leave 0.

I want to turn the fact into an xUnit theory with the darkness string and the expected channel value as parameters. It should replay the same input as the first test: choose, then twenty frames of "left", then twenty of "right jump". That gives one standing frame, twenty running frames and twenty flying frames, all at the given darkness. The existing `Cycle` helper already works out which of the four frames each step shows, so I reuse it instead of hard-coding frame numbers. A separate fact per darkness level would repeat the same body four times, and the theory keeps each case reporting on its own.

The colour suffix is a small string that is built the same way each time. A `Tint(light)` helper next to `Cycle` builds it once, so the expected texts cannot drift apart between poses. For standing and running, the line's position and scale are already known from the first test (`160,100.8 scale 0.6`), so the tint can follow directly. For flying the position changes from frame to frame and is not pinned anywhere. There I match with a regex: the escaped cycle prefix, any characters other than a newline, then the escaped tint. That ties the colour to the sprite line itself and not to some other line in the frame.

The cases are "0" → 255, "0.25" → 191, "0.5" → 127 and "1" → 0. For 0.5 the old assertion shows the result is truncated: 127.5 becomes 127. For 0.25, Lerp gives exactly 0.75 and 255 * 0.75 = 191.25, which is 191 whether the code truncates or rounds. The comment now says "truncated" to match. The extremes cover the clamped ends: darkness 1 must give `color 0,0,0,255`, with alpha untouched, and 0 must agree with the untinted 255 of the first test.

As an example, for darkness "0.5" the check on frame 12 expects `NoelleLeft` followed by the cycle digit, `32x64 at 160,100.8 scale 0.6 color 127,127,127,255`. Before, frame 12 was never checked for colour at all. The existing 0.5 standing assertion stays word for word, only produced by the helper, so no check is dropped or loosened.

@@ -13,6 +13,12 @@
             for (int i = int.Parse(Regex.Match(frame, "^frame (\\d+)").Groups[1].Value); i > 0; i--)
                 time += 1f / 60f;
             return "forsakenrunes/" + frames + (int)(time * perSecond) % 4 + " 32x64 at ";
+        }
+
+        // The colour a sprite line ends with when each of its channels keeps this much light.
+        static string Tint(int light)
+        {
+            return " color " + light + "," + light + "," + light + ",255";
         }
 
         [Fact]
@@ -38,12 +44,21 @@
             Assert.Contains("forsakenrunes/KrisRight0 32x64 at 160,96.75 scale 0.75", frames[14]);
         }
 
-        [Fact]
-        public void LightingDarknessTintsTheSprite()
+        [Theory]
+        [InlineData("0", 255)]
+        [InlineData("0.25", 191)]
+        [InlineData("0.5", 127)]
+        [InlineData("1", 0)]
+        public void LightingDarknessTintsTheSprite(string darkness, int light)
         {
-            // Half darkness with a black base colour keeps half the light: 255 * Lerp(1, 0, 0.5).
-            var (frames, _) = Start.Run(Start.Choose(0) + "\n", "0.5");
-            Assert.Contains("forsakenrunes/NoelleRight0 32x64 at 160,100.8 scale 0.6 color 127,127,127,255", frames[6]);
+            // Darkness with a black base colour keeps the rest of the light: 255 * Lerp(1, 0, darkness),
+            // truncated, whether she stands, runs or flies.
+            var (frames, _) = Start.Run(Start.Choose(0) + "\n" + Start.Repeat("left\n", 20) + Start.Repeat("right jump\n", 20), darkness);
+            Assert.Contains("forsakenrunes/NoelleRight0 32x64 at 160,100.8 scale 0.6" + Tint(light), frames[6]);
+            for (int i = 7; i < 27; i++)
+                Assert.Contains(Cycle(frames[i], "NoelleLeft", 8f) + "160,100.8 scale 0.6" + Tint(light), frames[i]);
+            for (int i = 27; i < 47; i++)
+                Assert.Matches(Regex.Escape(Cycle(frames[i], "NoelleRight", 12f)) + "[^\\n]*" + Regex.Escape(Tint(light)), frames[i]);
         }
 
         [Fact]
